The pitch overload of PlaySE in SoundController never plays anything. It changes the pitch of the shared effect source, records the effect for its repeat check and returns, so every caller of that overload is silent. It also skips the player's stored sound-effect preference that the plain overload honours. In the first half second of play it can even refuse the first effect in SEClips, because nothing has played yet. Calling it should play the requested clip at the requested pitch, honour the same switches as PlaySE(index), and drop only real repeats.

The class has two public ways to fire a one-shot effect. PlaySE(SEClips index) checks the static sIsSEEnabled switch, then PrefsAccessor.GetUseSE(). It resets the pitch of this object's own source to 1.0f, stamps mLastPlayedTime and previousSE, and calls audio.PlayOneShot with the clip at SEList[(int)index]. PlaySE(SEClips index, float Pitch) is meant to be the throttled, pitched variant. It checks sIsSEEnabled and drops a repeat of the same clip within SEPlayDeltaTime. It then sets audio.pitch to Pitch, stamps mLastPlayedTime and sets previousSE, and stops there. It never calls PlayOneShot, so nothing is heard.

The silence is only part of the damage. Because the method reaches the pitch assignment, it retunes the one source that every other one-shot effect shares. PlayOneShot voices on a source follow that source's pitch, so an effect already sounding from PlaySE(index) can change speed partway through when someone calls the pitched overload, even though the pitched call itself is inaudible. It also stamps the repeat check as if it had played, so a second call inside the window is dropped for a sound that was never heard.

The second gap is the preference. The plain overload returns when PrefsAccessor.GetUseSE() is false, and the pitched one does not ask. Once it actually plays, that gap becomes audible: a player who turned effects off in the stored settings would still hear pitched effects. The two overloads have to apply the same gate. The loop player's comment already notes that PlayLoopSE does not consult the stored preference. I am leaving that as it is, because it concerns a different source, and this work is about the one-shot path.

The third problem is in the repeat check. previousSE is a plain static SEClips, so before anything has played it holds the enum's default, the first member BitAttack. mLastPlayedTime starts at 0.0f. The condition previousSE == index && Time.time - mLastPlayedTime < SEPlayDeltaTime is therefore true for PlaySE(SEClips.BitAttack, p) whenever Time.time is under SEPlayDeltaTime, 0.5 s by default, and the call is dropped as a repeat of a sound that never happened. Once the overload plays for real, this bug is reachable.

Here is a concrete case under the present lines. Nothing has played, and at Time.time 0.2 a caller asks for PlaySE(SEClips.BitAttack, 1.0f). previousSE is BitAttack by default and 0.2 - 0.0 is below 0.5, so the call returns early. Nothing is heard, and even if it had got past the check it would only have set the pitch and stamped the repeat check. Under the new lines previousSE is null, the comparison with a null lifted enum is false, and the clip plays at pitch 1.0. previousSE becomes BitAttack and mLastPlayedTime becomes 0.2.

Here is a second case. A call to PlaySE(SEClips.Laser, 1.2f) comes at Time.time 2.0, then the same call at 2.3. Today the first sets pitch 1.2, stamps 2.0 and plays nothing, and the second is dropped because 0.3 is below 0.5. Both are silent. Afterwards the shared source stays at pitch 1.2 until the next PlaySE(index) resets it. With the change the first call plays the Laser clip at pitch 1.2 and the second is still dropped as a repeat, which is what the throttle is for. A call for a different clip at 2.3 is still not dropped, and now plays.

For the fix I want one place that actually starts a one-shot, and both overloads go through it. A private static PlayOneShotSE(SEClips index, float pitch) sets the pitch on the source, stamps mLastPlayedTime and previousSE, and calls PlayOneShot with SEList[(int)index]. PlaySE(index) calls it with 1.0f, which keeps its existing reset of any pitch the other overload left behind. The pitched overload calls it with Pitch after its repeat check. A second private helper, IsSEAllowed, returns false when sIsSEEnabled is off and otherwise returns PrefsAccessor.GetUseSE(). Both overloads start with it, so their gating cannot drift apart again.

The code suggests a cheaper alternative: add the missing PlayOneShot line to the pitched overload and copy the preference check into it. That works today, but it leaves two copies of the stamp-and-play sequence that drifted apart once already, which is exactly how the overload ended up silent. The shared helper also means the comment "Feeds the repeat check in the pitch overload" describes one place rather than two.

For the default-value problem I considered a separate boolean saying whether anything has played yet. Making previousSE an SEClips? that starts as null says the same thing with no second field that could fall out of step. C# lifts == to nullable enums, and null compared with any SEClips is false. The existing condition previousSE == index therefore stays as written and simply cannot match before the first effect. previousSE is private, so no other class depends on its type.

I am leaving the shared-source pitch model alone. A pitched one-shot still retunes the one source, and so still affects any other one-shot sounding at that moment. That is inherent to playing everything through one AudioSource, and avoiding it would need a second source with matching spatial and volume settings. That is a bigger change with its own risks. The difference now is that the retune happens only when a pitched effect really plays, not on a silent call, and it no longer happens at all when either switch says effects are off.

A few edge cases need checking. If IsSEAllowed is false, neither overload touches pitch, mLastPlayedTime or previousSE, so a disabled call leaves nothing behind that could throttle a later call. Today the pitched overload with only the preference off still stamps those fields. The plain overload keeps its behaviour exactly: same two gates in the same order, pitch reset to 1.0f, time and clip recorded, PlayOneShot on SEList[(int)index]. It also still feeds the repeat check, so a pitched call of the same clip within SEPlayDeltaTime after a plain one is still dropped, as today.

The callers I know of in the program (AIController, Menu_Option, StageController and the laser rifle) all use the single-argument PlaySE. Their behaviour does not change. EX2D_Button only stores an SEClips value. No caller's signature changes: both public overloads keep their names and parameters, and the new helpers are private.

A test should pin down four things. A pitched call with both switches on plays the clip and leaves the source at the given pitch. A pitched call inside SEPlayDeltaTime for the same clip is dropped, while one for a different clip is not. A pitched call for SEClips.BitAttack at the very start of play is not dropped. A pitched call with the stored preference off neither plays nor changes the source's pitch. The existing tests cover BGMPlayer only, so these would be new cases next to them, probably using the same GetInstance() access.

Finally, the comments. The field comment for previousSE explains why it starts null. The helper comments state that both overloads share the gate and the play step. The comment on the repeat check still holds and stays. The comment in PlayLoopSE contrasting it with PlaySE remains true, since both PlaySE overloads now consult the preference and the loop still does not.

@@ -69,7 +69,12 @@
 	/// Static, like previousSE, so the repeat check spans all callers.
 	/// </summary>
 	private static float mLastPlayedTime = 0.0f;
-	private static SEClips previousSE;
+	/// <summary>
+	/// The effect most recently started through PlaySE. Null until the first effect plays, so the
+	/// repeat check in the pitch overload cannot match before anything has been heard; a plain
+	/// enum would start out as its first member and drop that clip early in play.
+	/// </summary>
+	private static SEClips? previousSE = null;
 	private bool mBgmPlayingAtPause;	//whether the BGM was playing when the native side paused it
 
 	/// <summary>
@@ -170,24 +175,44 @@
 	//-------------------------------------------------
 	public static void PlaySE(SEClips index)
 	{
+		if (!IsSEAllowed())
+		{
+			return;
+		}
+
+		// Resets any pitch the pitch overload left on this source.
+		PlayOneShotSE(index, 1.0f);
+	}
+
+	/// <summary>
+	/// True when one-shot effects may play: the runtime switch and the stored preference must both
+	/// allow them. Both PlaySE overloads start here so their gating cannot drift apart.
+	/// </summary>
+	private static bool IsSEAllowed()
+	{
 		if (!sIsSEEnabled)
 		{
-			return;
-		}
-
-		if(!PrefsAccessor.GetUseSE())
-		{
-			return;
-		}
-
-		// Resets any pitch the pitch overload left on this source.
-		GetInstance().audio.pitch = 1.0f;
+			return false;
+		}
+
+		return PrefsAccessor.GetUseSE();
+	}
+
+	/// <summary>
+	/// Starts a one-shot effect on this object's source at the given pitch and records it for the
+	/// repeat check in the pitch overload of PlaySE. The pitch stays on the source afterwards.
+	/// </summary>
+	private static void PlayOneShotSE(SEClips index, float pitch)
+	{
+		SoundController instance = GetInstance();
+
+		instance.audio.pitch = pitch;
 		// Feeds the repeat check in the pitch overload.
 		mLastPlayedTime = Time.time;
 
 		previousSE = index;
 		//再生
-		GetInstance().audio.PlayOneShot(GetInstance().SEList[(int)index]);
+		instance.audio.PlayOneShot(instance.SEList[(int)index]);
 	}
 
 	public static void PlayLoopSE(SEClips index, int amount)
@@ -240,11 +265,13 @@
 
 	public static void PlaySE(SEClips index, float Pitch)
 	{
-		if (!sIsSEEnabled)
+		// Same gate as PlaySE(index), so a disabled call leaves pitch and the repeat check untouched.
+		if (!IsSEAllowed())
 		{
 			return;
 		}
 		//早すぎるやつはキャンセル
+		// previousSE is null until an effect has played, and null never equals index.
 		if (previousSE == index && Time.time - mLastPlayedTime < GetInstance().SEPlayDeltaTime)
 		{
 			// Drops a repeat of the same effect within SEPlayDeltaTime. With 0.5 s, the same clip
@@ -252,10 +279,8 @@
 			return;
 		}
 
-		GetInstance().audio.pitch = Pitch;
-		mLastPlayedTime = Time.time;
-
-		previousSE = index;
+		//再生
+		PlayOneShotSE(index, Pitch);
 	}
 
 	public void PauseBgmFromNative()
